A construction only has usable page metadata when an editor has filled in every meta field by hand. If the meta title or meta description is blank, the model offers nothing in its place, although the title and descriptions are there. The same gap exists for the preview image when no main image is set, and for the last change date of an item that was never updated. The model should supply sensible values for all four from its existing content, with the description as short plain text. Values entered by editors must still win, and the stored fields must keep reading exactly as they do now.

The model is a flat set of auto properties, and the ones that matter for a page head are independent of each other. MetaTitle returns whatever was assigned to it, and so does MetaDescription. When nobody typed anything, both are null, and nothing in the class connects them to the title or the two description texts that could stand in. UrlImage and UpdateDate have the same shape: a raw value, possibly absent, with no answer to the question a page actually asks.

The consequence is that every place rendering a construction has to invent its own fallback or emit an empty tag. The views are probably where that happens today, which still has to be checked. The rule about which field replaces which belongs next to the fields, because it depends only on them and should give the same result on a listing, a detail page or a sitemap.

The most obvious shortcut is to put the fallback inside the MetaTitle and MetaDescription getters. I reject that. An edit form bound to the same model would then show the generated text as though an editor had entered it, and saving the form would freeze it into the stored field. The existing properties therefore stay plain auto properties, and the derived values get their own members: GetPageTitle, GetPageDescription, GetPreviewImageUrl and GetLastModifiedDate.

I make these methods and not read-only properties on purpose. The common JSON serializers write out public getters, so four extra properties could change the shape of any response that carries this model. Methods leave that output alone, and a Razor view can call them just as easily. The only cost is a pair of parentheses.

The title is the simplest case. With Title set to "Log house" and MetaTitle left null, the present code can only offer null for the page title, whereas GetPageTitle returns "Log house". If MetaTitle is "Log houses to order", that string comes back untouched. I test with IsNullOrWhiteSpace and not for null alone, because a cleared text box can easily arrive as an empty string or a few spaces, and neither is a deliberate title.

The description needs more care, since Short and Full probably hold markup from an editor control. GetPageDescription returns MetaDescription when it has content, then tries Short, then Full. The decision to move on to Full is made after conversion to plain text, so a Short consisting only of an empty paragraph counts as empty. Take a null MetaDescription, a null Short and a Full of "<p>Timber&nbsp;frame</p><p>Two floors</p>": today the meta description is null, and the new method gives "Timber frame Two floors".

The order inside ToPlainText matters. Tags are replaced first and entities decoded second, so an encoded "&lt;" in the text survives as a literal character and is not mistaken for the start of a tag. Each tag becomes a space and not nothing, otherwise the two paragraphs above would run together as "frameTwo". The price is an occasional stray space before punctuation that follows an inline tag, which I accept in a summary. The whitespace pattern runs last and also folds the decoded non-breaking space. The result is plain text, so the view encodes it as it would any other string.

A regular expression is not an HTML parser, and I do not pretend it is one: a raw, unencoded pair of angle brackets in prose would lose what lies between them. For a fallback summary that seems proportionate, and it avoids bringing a parsing library into a domain class. Regex and WebUtility both come from the standard library.

For length I cap generated text at 160 characters, which is about what search results tend to display. The cut goes back to the last space at or before that position. Forty repetitions of "wood" joined by spaces make 199 characters, and the result is the first 32 words, 159 characters long. A single unbroken word of 200 letters has no space to fall back to, so it is cut at exactly 160. A MetaDescription written by an editor is never shortened, because its length is the editor's own choice. When there is no text anywhere, the method returns an empty string.

The image and the date follow the same principle. GetPreviewImageUrl prefers UrlImage, then takes the first non-blank entry of LisImage. A list property that nobody fills is null, so I treat null as an empty list, and the method returns null only when there is truly no image. GetLastModifiedDate returns UpdateDate when there is one and CreateDate otherwise, which lets it be a non-nullable DateTime and spares callers a check.

Tests should pin the precedence for each of the four values, including whitespace-only input, and assert that MetaTitle and MetaDescription still read back null after the new methods have been called. For the description they should cover a markup-only Short falling through to Full, entity decoding, text of exactly 160 characters staying whole, and both cutting cases. For images, a null list and a list whose first entry is blank are the interesting inputs. Existing pages gain nothing until they call the new methods, so switching them over is separate follow-up work.

@@ -1,11 +1,22 @@
 using Albelio.Core.Domain.Localization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Albelio.Core.Domain.Construction
 {
     public class ConstructionsViewModel
     {
+        /// <summary>
+        /// Maximum length of a page description that is built from the content
+        /// </summary>
+        private const int PageDescriptionLength = 160;
+
+        private static readonly Regex HtmlTagPattern = new Regex("<[^>]+>");
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+
         /// <summary>
         /// Gets or sets id
         /// </summary>
@@ -43,6 +54,14 @@
         public DateTime? UpdateDate { get; set; }
 
         /// <summary>
+        /// Gets the date and time of the last change, which is the creation date until the first update
+        /// </summary>
+        public DateTime GetLastModifiedDate()
+        {
+            return UpdateDate ?? CreateDate;
+        }
+
+        /// <summary>
         /// Gets or sets the active
         /// </summary>
         public bool IsActive { get; set; }
@@ -61,6 +80,16 @@
         /// Gets or sets url of Image
         /// </summary>
         public string UrlImage { get; set; }
+
+        /// <summary>
+        /// Gets the url of the preview image: the main image or else the first image of the list, null if there is none
+        /// </summary>
+        public string GetPreviewImageUrl()
+        {
+            return new[] { UrlImage }
+                .Concat(LisImage ?? new List<string>())
+                .FirstOrDefault(url => !string.IsNullOrWhiteSpace(url));
+        }
 
         /// <summary>
         /// Gets the language
@@ -93,9 +122,50 @@
         public string MetaDescription { get; set; }
 
         /// <summary>
+        /// Gets the page description: the meta description or else plain text from the short or full description
+        /// </summary>
+        public string GetPageDescription()
+        {
+            if (!string.IsNullOrWhiteSpace(MetaDescription))
+            {
+                return MetaDescription;
+            }
+
+            string text = ToPlainText(Short);
+            if (text.Length == 0)
+            {
+                text = ToPlainText(Full);
+            }
+
+            if (text.Length <= PageDescriptionLength)
+            {
+                return text;
+            }
+
+            int end = text.LastIndexOf(' ', PageDescriptionLength);
+            return text.Substring(0, end > 0 ? end : PageDescriptionLength);
+        }
+
+        /// <summary>
         /// Gets or sets meta title
         /// </summary>
         public string MetaTitle { get; set; }
+
+        /// <summary>
+        /// Gets the page title: the meta title or else the title
+        /// </summary>
+        public string GetPageTitle()
+        {
+            return string.IsNullOrWhiteSpace(MetaTitle) ? Title : MetaTitle;
+        }
+
         private ICollection<ConstructionsPicturesMapping> ConstructionsPicturesMapping { get; set; }
+
+        private static string ToPlainText(string html)
+        {
+            // Tags go before entities are decoded, so that encoded angle brackets stay in the text
+            string text = WebUtility.HtmlDecode(HtmlTagPattern.Replace(html ?? string.Empty, " "));
+            return WhitespacePattern.Replace(text, " ").Trim();
+        }
     }
 }
